The built-in system hardware groups (Default, Ports, Hardware, Software, Clocks and I/O) can only be reached one by one through their static fields. Their ids are internal, so code in another assembly that holds a group id has to repeat the string and keep its own mapping to the group. Nothing lists the built-in groups or says which ones are nested under another.

Make the ids public. Let callers get a built-in group from its id, list all built-in groups in a stable order, and ask which groups are nested under a given one. Existing ids, groups and facade lookups must stay as they are.

The class describes two families of shared objects, the view facades and the hardware groups, but it serves them unequally. A facade can be resolved from its name through GetViewFacadeFromName, and SystemDiagramFacadeElement relies on that to turn a facade name back into a facade. A hardware group has an id in just the same way, yet the class offers no path from the id to the group. The only way in is to know the right static field at compile time.

The ids make this worse. HardwareGroupDefault, HardwareGroupPorts, HardwareGroupSoftware, HardwareGroupHardware, HardwareGroupClocks and HardwareGroupIO are all internal constants, while the groups built from them are public. An assembly without internal access can use ClockSystemHardwareGroup but cannot name the "Clocks" id that belongs to it. Such code has to write the literal again, and nothing ties that copy to the constant.

The need is therefore threefold: public ids, a way from an id to its group, and a way to walk the groups without listing the six fields by hand. The third part includes nesting. The Clocks group and the I/O group both take HardwareSystemHardwareGroup as their last constructor argument, which is probably the parent group. A flat list alone would let a caller place those two beside Hardware instead of below it.

For the ids, I change only the access modifier. The string values stay "Default", "Ports", "Software", "Hardware", "Clocks" and "I/O", because palette ids are derived from a group's UniqueId elsewhere in the program and saved data may depend on them. Widening internal to public cannot break code that already uses the constants.

For the lookup, I follow the facade pattern: a private read-only dictionary and a small public method, GetHardwareGroupFromId, which indexes into it. GetViewFacadeFromName already documents that an unknown name throws KeyNotFoundException, and I want the same contract here. Falling back to DefaultSystemHardwareGroup would be tempting, but it would put misspelled ids silently into the wrong group, and a caller could not tell that from a real "Default".

I key the dictionary by the constants and not by each group's UniqueId. Callers do read UniqueId on these groups, and it is probably the same string that goes in as the first constructor argument. Keying by the constants means that the lookup does not depend on that assumption, and the table shows directly which id leads to which group.

A concrete case is the id "Clocks". Today a caller in another assembly needs its own switch from that literal to ClockSystemHardwareGroup. With the new method, GetHardwareGroupFromId("Clocks") returns the very instance that the ClockSystemHardwareGroup field holds, so reference comparisons with the field still succeed. The id "io" throws KeyNotFoundException, because the dictionary compares strings exactly and the real id is "I/O". A null id throws ArgumentNullException, which is what the dictionary does by itself.

For listing, I add HardwareGroups, a read-only list in the order in which the fields are declared: Default, Ports, Hardware, Software, Clocks, I/O. I keep it separate from the dictionary because Dictionary does not promise an enumeration order, and a palette or menu built from the groups needs one that does not shift. The list is wrapped with AsReadOnly, since a bare array or List behind an IReadOnlyList type could be cast back and altered for the whole process.

For nesting, GetHardwareSubgroups takes an id and returns the groups directly below it. For "Hardware" it gives ClockSystemHardwareGroup followed by IoSystemHardwareGroup, and for "Clocks" it gives an empty list. Every built-in id has an entry in the nesting table, even those with nothing below them. That way an empty result always means a known group without subgroups, and an unknown id throws just as it does in the other lookup.

The cost is that the nesting is now written in two places, once as a constructor argument and once in the table. Reading the parent from the group would avoid this, but I would have to check what SystemHardwareGroup exposes before relying on it. I accept the small duplication for two entries and say in the table's comment that it must match the constructor arguments.

Initialization order matters here. C# runs static field initializers in textual order, so a table placed above the group fields would store null groups without any error, and callers would only fail later. The list and both tables therefore go after IoSystemHardwareGroup, the last group field, and a comment there explains why. The methods can sit next to GetViewFacadeFromName, since they read the tables only when called. The shared empty list has to come before the nesting table for the same reason.

The comments on the group fields need attention too, now that the ids are part of the public surface. CableConnectorHardwareGroup is currently described as the label for the default group, which is simply wrong, because it is built from HardwareGroupPorts. I correct that sentence and let each group name its id, while each id constant refers back to its group. A reader can then get from one to the other in the documentation, which matters for Ports, where the field name and the id share no word.

Existing callers see no difference. The group fields keep their names, types and construction, and the service builders that pass ClockSystemHardwareGroup or SoftwareSystemHardwareGroup to a SystemHardwareGroupService still get the same instances. The facade lookup keeps its body. What is new for callers is the six public ids, two methods and one list.

Tests should pin down that each of the six ids returns the same reference as its field, and that HardwareGroups holds those six references, none of them null, in declaration order. That second check also guards against someone moving the tables above the fields. Further tests should confirm that "Hardware" yields Clocks then I/O, that the other five ids yield empty lists, and that an unknown id throws KeyNotFoundException from both methods. Whoever adds a seventh group has to extend the list and both tables, so a test that compares their contents is worth having.

@@ -73,33 +73,39 @@
 
         /// <summary>
         /// Hardware group when <see cref="SystemHardwareGroup.DefaultGroup"/> is false by default.
-        /// </summary>
-        internal const string HardwareGroupDefault = "Default";
+        /// This is the id of <see cref="DefaultSystemHardwareGroup"/>.
+        /// </summary>
+        public const string HardwareGroupDefault = "Default";
 
         /// <summary>
         /// Hardware group for cable connector modules.
-        /// </summary>
-        internal const string HardwareGroupPorts = "Ports";
+        /// This is the id of <see cref="CableConnectorHardwareGroup"/>.
+        /// </summary>
+        public const string HardwareGroupPorts = "Ports";
 
         /// <summary>
         /// Software group
-        /// </summary>
-        internal const string HardwareGroupSoftware = "Software";
+        /// This is the id of <see cref="SoftwareSystemHardwareGroup"/>.
+        /// </summary>
+        public const string HardwareGroupSoftware = "Software";
 
         /// <summary>
         /// Hardware group
-        /// </summary>
-        internal const string HardwareGroupHardware = "Hardware";
+        /// This is the id of <see cref="HardwareSystemHardwareGroup"/>.
+        /// </summary>
+        public const string HardwareGroupHardware = "Hardware";
 
         /// <summary>
         /// Clocks group
-        /// </summary>
-        internal const string HardwareGroupClocks = "Clocks";
+        /// This is the id of <see cref="ClockSystemHardwareGroup"/>.
+        /// </summary>
+        public const string HardwareGroupClocks = "Clocks";
 
         /// <summary>
         ///  I/O Group
-        /// </summary>
-        internal const string HardwareGroupIO = "I/O";
+        /// This is the id of <see cref="IoSystemHardwareGroup"/>.
+        /// </summary>
+        public const string HardwareGroupIO = "I/O";
 
         /// <summary>
         /// Shared by the row and row-port facades; the port variant keeps the height but uses a
@@ -114,6 +120,28 @@
         {
             // An unknown name throws KeyNotFoundException from the dictionary lookup.
             return _facades[facadeName];
+        }
+
+        /// <summary>
+        /// Returns the built-in hardware group that has the given id.
+        /// </summary>
+        /// <param name="groupId">Id of a built-in group, for example <see cref="HardwareGroupClocks"/>.</param>
+        /// <returns>The same instance that the static field of the group holds.</returns>
+        public static SystemHardwareGroup GetHardwareGroupFromId(string groupId)
+        {
+            // An unknown id throws KeyNotFoundException, as an unknown facade name does.
+            return _hardwareGroupsById[groupId];
+        }
+
+        /// <summary>
+        /// Returns the built-in hardware groups that are nested directly under the group with the given id.
+        /// </summary>
+        /// <param name="groupId">Id of a built-in group, for example <see cref="HardwareGroupHardware"/>.</param>
+        /// <returns>The nested groups, or an empty list if the group has none.</returns>
+        public static IReadOnlyList<SystemHardwareGroup> GetHardwareSubgroups(string groupId)
+        {
+            // Every built-in id has an entry, so only an unknown id throws KeyNotFoundException.
+            return _hardwareSubgroupsById[groupId];
         }
 
         /// <summary>
@@ -207,13 +235,15 @@
         };
 
         /// <summary>
-        /// Label used for default system hardware group
+        /// Default system hardware group
+        /// Its id is <see cref="HardwareGroupDefault"/>.
         /// </summary>
         public static readonly SystemHardwareGroup DefaultSystemHardwareGroup =
             new SystemHardwareGroup(HardwareGroupDefault, LocalizedStrings.SystemHardwareGroup_Default);
 
         /// <summary>
-        /// Label used for default system hardware group
+        /// System hardware group for cable connector modules
+        /// Its id is <see cref="HardwareGroupPorts"/>.
         /// </summary>
         public static readonly SystemHardwareGroup CableConnectorHardwareGroup =
             new SystemHardwareGroup(
@@ -223,6 +253,7 @@
 
         /// <summary>
         /// System Hardware group
+        /// Its id is <see cref="HardwareGroupHardware"/>.
         /// </summary>
         public static readonly SystemHardwareGroup HardwareSystemHardwareGroup =
             new SystemHardwareGroup(
@@ -233,6 +264,7 @@
 
         /// <summary>
         /// System Software group
+        /// Its id is <see cref="HardwareGroupSoftware"/>.
         /// </summary>
         public static readonly SystemHardwareGroup SoftwareSystemHardwareGroup =
             new SystemHardwareGroup(
@@ -242,7 +274,8 @@
                 "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Categories/SoftwarePaletteCategory_40x40.xml");
 
         /// <summary>
-        /// Clocks group
+        /// Clocks group, nested under <see cref="HardwareSystemHardwareGroup"/>
+        /// Its id is <see cref="HardwareGroupClocks"/>.
         /// </summary>
         public static readonly SystemHardwareGroup ClockSystemHardwareGroup =
             new SystemHardwareGroup(
@@ -253,7 +286,8 @@
                 HardwareSystemHardwareGroup);
 
         /// <summary>
-        /// I/O hardware group
+        /// I/O hardware group, nested under <see cref="HardwareSystemHardwareGroup"/>
+        /// Its id is <see cref="HardwareGroupIO"/>.
         /// </summary>
         public static readonly SystemHardwareGroup IoSystemHardwareGroup =
             new SystemHardwareGroup(
@@ -264,6 +298,54 @@
                 HardwareSystemHardwareGroup);
 
         /// <summary>
+        /// All built-in hardware groups, nested ones included, in the order in which they are declared.
+        /// Declared after the group fields because static fields initialize in textual order;
+        /// moved earlier, it would store null groups. The same holds for the tables below.
+        /// </summary>
+        public static readonly IReadOnlyList<SystemHardwareGroup> HardwareGroups =
+            new List<SystemHardwareGroup>
+            {
+                DefaultSystemHardwareGroup,
+                CableConnectorHardwareGroup,
+                HardwareSystemHardwareGroup,
+                SoftwareSystemHardwareGroup,
+                ClockSystemHardwareGroup,
+                IoSystemHardwareGroup,
+            }.AsReadOnly();
+
+        /// <summary>
+        /// The built-in hardware groups by id.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, SystemHardwareGroup> _hardwareGroupsById = new Dictionary<string, SystemHardwareGroup>
+        {
+                { HardwareGroupDefault, DefaultSystemHardwareGroup },
+                { HardwareGroupPorts, CableConnectorHardwareGroup },
+                { HardwareGroupHardware, HardwareSystemHardwareGroup },
+                { HardwareGroupSoftware, SoftwareSystemHardwareGroup },
+                { HardwareGroupClocks, ClockSystemHardwareGroup },
+                { HardwareGroupIO, IoSystemHardwareGroup },
+        };
+
+        /// <summary>
+        /// Shared by all groups that have no nested groups.
+        /// </summary>
+        private static readonly IReadOnlyList<SystemHardwareGroup> _noSubgroups = new List<SystemHardwareGroup>().AsReadOnly();
+
+        /// <summary>
+        /// The groups nested directly under each built-in group, by the id of the outer group.
+        /// Must match the outer group that is passed to the constructor of each nested group.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, IReadOnlyList<SystemHardwareGroup>> _hardwareSubgroupsById = new Dictionary<string, IReadOnlyList<SystemHardwareGroup>>
+        {
+                { HardwareGroupDefault, _noSubgroups },
+                { HardwareGroupPorts, _noSubgroups },
+                { HardwareGroupHardware, new List<SystemHardwareGroup> { ClockSystemHardwareGroup, IoSystemHardwareGroup }.AsReadOnly() },
+                { HardwareGroupSoftware, _noSubgroups },
+                { HardwareGroupClocks, _noSubgroups },
+                { HardwareGroupIO, _noSubgroups },
+        };
+
+        /// <summary>
         /// Image for palette category image
         /// </summary>
         public const string ProjectItemsPaletteImagePath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Categories/ProjectItemsPaletteCategory_40x40.xml";
